A stock link row exposes its source, target, dimensions, quantity and reversal flag only as separate fields. Nothing says whether two rows describe the same link, what quantity remains once reversals are counted, or which rows a reversal has cancelled, so each caller must combine the fields itself and can easily forget one. Rows should answer these questions directly. Blank source texts should count as equal whether null, empty or whitespace. A reversal that differs in quantity should cancel nothing but still reduce the net figure. Existing properties and stored values must stay as they are.

The class is a thin typed view: each property goes to the matching DynamicProperty and reads or writes base.DataEntity directly, and IsReversion is the only one that converts, storing "1" for true and "0" for false. That is fine for moving one field at a time. What it does not offer is any statement about a row as a whole, and a link row only means something as a whole: this much quantity, from this source, to this target, for this dimension, possibly reversed.

The flag and the quantity sit side by side without any member joining them. If I take a row with Qty 10 and another on the same link with Qty 4 and IsReversion true, the properties give me 10 and 4, and a plain sum gives 14. The figure I actually want is 6. The only way to get it is to remember the flag at every place that adds quantities, and forgetting it produces a plausible number rather than a failure.

Identity has the same problem. AcctgId, DimensionId and DetailId describe the dimension; the source side has two ids and four texts; the target has one id. A comparison written by hand has to list ten fields, and leaving one out quietly treats two different links as one. I want that list written once, next to the properties it is made of.

So I add three comparisons, one per group, and one that requires all three. HasSameDimension, HasSameSource and HasSameTarget are useful on their own, because a caller may want everything drawn from one source regardless of target. IsSameLink is the strict form that the quantity members build on. Each of the three group comparisons answers false for a null row, and IsSameLink inherits that because it begins with the dimension comparison.

The texts need care. The string getters return whatever the object holds, null included, with no trimming or conversion. A freshly built row can therefore carry null in SourceTransferDirect while another carries an empty string or a single space, and a plain string comparison calls those different. They all mean that no direction is given. I treat null, empty and whitespace as the same blank, using the ObjectUtils test the class already relies on for the flag, and compare everything else ordinally.

I stop short of trimming non-blank texts. A value of "A" and a value of "A " stay different, because I have no ground in this class for saying that padding is meaningless, and merging two links wrongly is worse than leaving them apart. I also leave the getters untouched: normalising there would alter what every existing reader receives, whereas the comparison is the only place where the difference between kinds of blank does harm.

For the quantity I add GetSignedQty, which returns Qty for an ordinary row and its negation for a reversal. I make it a method rather than a property on purpose. The properties of this class correspond to stored fields, and a computed member shaped like one could be mistaken for another column, or picked up by code that enumerates properties. A method makes it plain that there is nothing behind it to set.

GetNetQty then takes a set of rows and adds the signed quantities of those on the same link as the row it is called on. With the 10 and the reversed 4 it gives 10 + (-4) = 6, and a row for another target in the same set contributes nothing. The row itself is not added implicitly; it counts only if it is in the set. Otherwise a caller who passes the complete list would count it twice.

A net figure does not say which rows still stand, so there is a second question to answer: when does one row cancel another? CanOffset says yes only when both are on the same link, their flags are opposite and their Qty is equal. A row never offsets itself, since its flag cannot differ from its own. The relation is symmetric, so it does not matter which of the two is asked.

GetEffectiveRows applies that over a list. It walks the rows in order and keeps a result list; when the current row cancels one already kept, the kept one is removed and the current one is not added. Given 10, 10 and a reversed 10 on one link, the first 10 remains, because I search from the end and pair with the latest match. Removing one row per reversal matters here: filtering out every row that has some counterpart would drop both tens and lose 10 of quantity. The order of the survivors is the order they came in, and a reversal that arrives before its counterpart is paired just as well.

Partial reversals are the case where I could be tempted to do more. With 10 and a reversed 4, the quantities differ, so both rows stay in the effective list. I could replace them with one row of 6, but that means writing to Qty or building a new DynamicObject, and these members should only read. Keeping both rows preserves the signed total, and GetNetQty on the result still gives 6. The summary comment says so, to keep anyone from expecting merged rows.

The search inside GetEffectiveRows is linear for each row, so a long list with few cancellations costs quadratic time. A dictionary keyed by link would be faster but needs a composite key of ten fields with the same rule for blanks, which is a second copy of the identity I am trying to state once. The lists passed in are probably the links of one document or one calculation step, so I prefer the direct form.

One assumption has to be checked against the code that writes these rows: that a reversal carries a positive Qty and relies on the flag for its sign. If some writer already stores negative quantities together with the flag, negating again would be wrong for those rows. The separate flag makes the positive reading the probable one, and the comment on GetSignedQty states it so that the expectation is explicit.

Tests should pin the signed quantity for both flag values, with 4 giving 4 and -4. They should show that changing any one of the ten link fields breaks IsSameLink, while null, "" and " " in a source text do not. For lists, I want the 10, 10, reversed 10 case leaving one row, the 10 and reversed 4 case leaving two rows with a net of 6, a reversal placed first, an empty list, and a null element being skipped. A last check should confirm that the fields of every input row are unchanged afterwards. The only other adjustments are the import for the generic collections and the comments that describe what the class offers.

@@ -4,16 +4,21 @@
  * delegates to the matching DynamicProperty on the type and reads or writes base.DataEntity
  * directly, so the wrapper holds only the object and the type reference. IsReversion is the only
  * property that converts: it stores a bool as the strings "1" and "0".
+ * On top of the properties, rows can be compared by link (dimension, source and target), their
+ * quantities can be netted with reversals counted as negative, and rows that cancel each other can
+ * be left out of a list. These members only read; none of them writes to base.DataEntity.
  */
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.FIN.Core.Object
 {
     /// <summary>
     /// OutInStockSequence动态类型的适配器类
+    /// 除单行字段读写外，还提供行间的关联比较、净数量计算及冲销配对
     /// </summary>
      [Serializable]
      public class OutInStockSeq_LK : DynamicObjectView4Model
@@ -85,6 +90,18 @@
 			}
 		}
 		
+		/// <summary>核算要素组合、维度组合及库存明细帐核算要素组合是否均与另一行一致</summary>
+		public bool HasSameDimension(OutInStockSeq_LK other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return this.AcctgId == other.AcctgId
+				&& this.DimensionId == other.DimensionId
+				&& this.DetailId == other.DetailId;
+		}
+
 		/// <summary>源出入库顺序分录ID</summary>
 		public long SourceSeqEntryId
 		{
@@ -117,7 +134,7 @@
 			get
 			{
 				// String properties return whatever the object holds, null included. No trimming
-				// or conversion is done.
+				// or conversion is done. HasSameSource is where the kinds of blank are treated alike.
 				return this._OutInStockSeq_LK_Type.SourceTransferDirectProperty.GetValue<string>(base.DataEntity);
 			}
 			set
@@ -165,6 +182,34 @@
 			}
 		}
 	
+		/// <summary>源出入库信息是否均与另一行一致</summary>
+		public bool HasSameSource(OutInStockSeq_LK other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return this.SourceSeqEntryId == other.SourceSeqEntryId
+				&& this.SourceStockDimeEntryId == other.SourceStockDimeEntryId
+				&& IsSameText(this.SourceTransferDirect, other.SourceTransferDirect)
+				&& IsSameText(this.SourceOutInStockType, other.SourceOutInStockType)
+				&& IsSameText(this.SourceInOutIndex, other.SourceInOutIndex)
+				&& IsSameText(this.SourceBillNo, other.SourceBillNo);
+		}
+
+		private static bool IsSameText(string left, string right)
+		{
+			// Null, empty and whitespace all mean "not given" and count as the same value. Any
+			// other text is compared exactly, without trimming.
+			bool leftBlank = ObjectUtils.IsNullOrEmptyOrWhiteSpace(left);
+			bool rightBlank = ObjectUtils.IsNullOrEmptyOrWhiteSpace(right);
+			if (leftBlank || rightBlank)
+			{
+				return leftBlank && rightBlank;
+			}
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
+
 		/// <summary>目标出入库顺序ID</summary>
 		public long TargetSeqEntryId
 		{
@@ -180,6 +225,24 @@
 			}
 		}
 		
+		/// <summary>目标出入库顺序是否与另一行一致</summary>
+		public bool HasSameTarget(OutInStockSeq_LK other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return this.TargetSeqEntryId == other.TargetSeqEntryId;
+		}
+
+		/// <summary>维度、源、目标是否均与另一行一致，不比较数量和核销标志</summary>
+		public bool IsSameLink(OutInStockSeq_LK other)
+		{
+			return this.HasSameDimension(other)
+				&& this.HasSameSource(other)
+				&& this.HasSameTarget(other);
+		}
+
 		/// <summary>数量</summary>
 		public decimal Qty
 		{
@@ -191,6 +254,29 @@
 			{
 				this._OutInStockSeq_LK_Type.QtyProperty.SetValue(base.DataEntity, value);
 			}
+		}
+
+		/// <summary>带符号的数量，核销行取负</summary>
+		public decimal GetSignedQty()
+		{
+			// Expects a reversal row to hold a positive Qty and to carry its sign in the flag only.
+			return this.IsReversion ? -this.Qty : this.Qty;
+		}
+
+		/// <summary>
+		/// 汇总rows中与当前行关联一致的各行的带符号数量；当前行仅在包含于rows时才计入
+		/// </summary>
+		public decimal GetNetQty(IEnumerable<OutInStockSeq_LK> rows)
+		{
+			decimal netQty = 0m;
+			foreach (OutInStockSeq_LK row in rows)
+			{
+				if (this.IsSameLink(row))
+				{
+					netQty += row.GetSignedQty();
+				}
+			}
+			return netQty;
 		}
 
 		/// <summary>是否核销</summary>
@@ -215,5 +301,40 @@
 			}
 		}
 
+		/// <summary>是否与另一行相互抵消：关联一致、数量相等且核销标志相反</summary>
+		public bool CanOffset(OutInStockSeq_LK other)
+		{
+			return this.IsSameLink(other)
+				&& this.IsReversion != other.IsReversion
+				&& this.Qty == other.Qty;
+		}
+
+		/// <summary>
+		/// 返回剔除相互抵消的行之后仍有效的行，保持原有顺序；数量不等的部分核销不合并，两行均保留
+		/// </summary>
+		public static List<OutInStockSeq_LK> GetEffectiveRows(IEnumerable<OutInStockSeq_LK> rows)
+		{
+			List<OutInStockSeq_LK> effectiveRows = new List<OutInStockSeq_LK>();
+			foreach (OutInStockSeq_LK row in rows)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				// Each row cancels at most one kept row, the latest that matches, so equal rows
+				// are not all removed by a single reversal.
+				int index = effectiveRows.FindLastIndex(kept => kept.CanOffset(row));
+				if (index >= 0)
+				{
+					effectiveRows.RemoveAt(index);
+				}
+				else
+				{
+					effectiveRows.Add(row);
+				}
+			}
+			return effectiveRows;
+		}
+
 	}
 }
